The alias settings on the SQL query environment, skipping the index for the first item and skipping the escaper, can only be switched for good. A caller who needs different alias rendering for one fragment must remember the old values and put them back by hand, even when generation throws. Let callers change either or both settings for a limited scope, with the previous values returning automatically. Existing behaviour must stay as it is.

SkipAliasIndexForFirstItem and SkipAliasEscaper are plain pass-through settings, and their own comment says that changing them affects every alias produced afterwards in the environment. That suits a caller who configures an environment once, but not one who wants a single fragment rendered differently. If both values start as false and a caller sets SkipAliasEscaper to true for one fragment, it is still true for whatever comes next. Getting back to false takes a saved local and a try/finally at each such call site, and forgetting it changes later aliases with no error.

The class already has an answer to this kind of problem. ChangeQueryType ends by returning a Common.DisposableValue whose action sets QueryType back to current, and SqlUnion and SqlTruncateTable already wrap their work in using blocks around it. I want the alias settings to follow the same convention, so I add ChangeAliasOptions, which reads both current values, applies the requested ones and returns a disposable that restores them. I prefer one method to one per setting, because a fragment may well need both and a single using block is easier to read. The parameters are nullable and default to null, so a caller can name only the setting that matters; null means the present value stays.

Starting from false and false, ChangeAliasOptions(skipEscaper: true) gives false for the index setting and true for the escaper, and disposal brings back false and false. Nesting works because each call captures the values it finds. Starting with the index setting true and the escaper setting false, an outer call with skipEscaper: true gives true and true. An inner call with skipIndexForFirstItem: false then gives false and true. Disposing the inner scope returns true and true, and disposing the outer one returns true and false.

One choice needs stating: disposal restores both settings, including one that was passed as null. A direct assignment to either property inside the block is therefore undone at the end. I think that is the least surprising meaning of a scope, and the documentation says so. Scopes also have to be closed in reverse order, which using blocks guarantee. What I still have to check is whether the alias manager keeps an alias once it has produced it; if it does, a table that is already named probably keeps its earlier form inside the scope. That would be equally true of assigning the properties directly today, so this method does not alter it.

The two properties stay settable as before, so callers who assign them once see no difference; only their comment gains a pointer to the scoped form. Tests should pin down that each argument alone changes only its own setting, that both together work, that nested scopes unwind to the values above, that an assignment made inside a scope is undone, and that the old values return when the body of the using block throws.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// These two properties pass straight through to the alias manager, so changing them
-        /// affects every alias produced afterwards in this environment.
+        /// affects every alias produced afterwards in this environment. To change them only for a
+        /// part of the query, use <see cref="ChangeAliasOptions" />.
         /// </summary>
         public bool SkipAliasIndexForFirstItem
         {
@@ -190,6 +191,36 @@
             return new Common.DisposableValue(() => QueryType = current);
         }
 
+        /// <summary>
+        ///     Изменяет настройки псевдонимов на время действия <see cref="Common.DisposableValue" />.
+        ///     При завершении восстанавливаются прежние значения обеих настроек.
+        /// </summary>
+        /// <param name="skipIndexForFirstItem">Значение <see cref="SkipAliasIndexForFirstItem" />; NULL - не менять.</param>
+        /// <param name="skipEscaper">Значение <see cref="SkipAliasEscaper" />; NULL - не менять.</param>
+        /// <returns>
+        ///     <see cref="Common.DisposableValue" />
+        /// </returns>
+        /// <example>
+        ///     using (_environment.ChangeAliasOptions(skipEscaper: true))
+        ///     {
+        ///         // produce elements with unescaped aliases
+        ///     }
+        /// </example>
+        public Common.DisposableValue ChangeAliasOptions(bool? skipIndexForFirstItem = null, bool? skipEscaper = null)
+        {
+            // Both values are captured, so nested scopes unwind in reverse and a direct assignment
+            // made inside the scope is undone as well.
+            var currentSkipIndex = SkipAliasIndexForFirstItem;
+            var currentSkipEscaper = SkipAliasEscaper;
+            SkipAliasIndexForFirstItem = skipIndexForFirstItem ?? currentSkipIndex;
+            SkipAliasEscaper = skipEscaper ?? currentSkipEscaper;
+            return new Common.DisposableValue(() =>
+            {
+                SkipAliasIndexForFirstItem = currentSkipIndex;
+                SkipAliasEscaper = currentSkipEscaper;
+            });
+        }
+
         public string IndentText()
         {
             return IndentText(IndentValue, IndentCount);
